When joining, `Parts` only works if every entry in the JSON array is a string. A call that passes a number or a boolean, such as an invoice number between two text fragments, is rejected with "'Parts' is not valid JSON.", which is misleading because the JSON is fine. Callers have to quote every value themselves first. Join should accept numbers and booleans next to strings and use them exactly as they are written in the JSON. Arrays of strings, null entries, malformed JSON and nested objects or arrays must behave as they do today.

The join path reads `Parts` with a plain `JsonSerializer.Deserialize<List<string>>(partsJson)`. The default string handling in System.Text.Json is strict: an entry bound to `string` has to be a JSON string or null. A number or boolean token makes the serializer throw a `JsonException`, and the catch directly below turns that into a `SolneTorException` with code `INVALID_INPUT` and the text "'Parts' is not valid JSON.".

So two things go wrong for a caller with mixed data. The call fails although joining a number into a string has an obvious meaning, and the message sends them looking for a syntax error that does not exist. The class comment only says that `Parts` is a JSON array string, which does not warn anyone that the entries have to be strings. Whoever builds the array from record fields probably has integers and flags among them, and quoting each one beforehand is work this operation can do itself.

Take `["INV",1042,true]`. Under the present lines the first entry binds, the second is a number token, the serializer throws, and the caller gets `INVALID_INPUT`. Under the new lines the list handed on is "INV", "1042", "true", all ordinary strings. With a hyphen as delimiter the joined text should then be "INV-1042-true"; the joining itself is done by `SplitJoinOperation` and needs no change, since it still receives a `List<string>`.

The second example is about how numbers become text. For `[1.50,1e3]` there is a choice between parsing to a numeric type and formatting it again, or taking the characters as they stand. Parsing would turn 1.50 into 1.5 if it went through a double, could lose digits on long identifiers, and would bring culture into the formatting. I take the raw text from the JSON, so the entries become "1.50" and "1e3". That is predictable, and a caller can see the outcome by looking at what they sent. Today the same input is simply rejected.

Booleans follow the same rule: they become "true" and "false" in lower case, as JSON spells them. `bool.ToString()` would give "True" and "False", which would look odd next to numbers that are kept verbatim, and it would not match what the caller wrote.

For the mechanism I choose a small `JsonConverter<string>` registered on a `JsonSerializerOptions` that is used only for this one call. The alternative is to deserialize to a list of `JsonElement` and map each entry by hand, or to walk a `JsonDocument`. Both would need explicit handling for the literal null and for null entries, and the `JsonDocument` walk also for a top level that is not an array, and each of those is a chance to drift from what happens now. With the converter the serializer keeps doing all of that, and only the treatment of a single non-null entry differs.

Null deserves a closer look, because the comment above the call states that the literal JSON null yields a null list which is passed on as is. That stays true: the converter is for `string`, not for the list, so a top-level null never reaches it. Null entries inside the array do not reach it either, because a converter for a reference type is not called for null tokens unless it overrides `HandleNull`, and this one does not. An entry like the middle one in `["a",null,"b"]` therefore still arrives as null.

Objects and arrays inside `Parts` remain errors. Flattening them or embedding their raw JSON would be a guess about intent, so the converter throws a `JsonException` for any other token. The existing catch picks it up and the caller sees the same code and text as before. The message is still imprecise for that case, but anyone matching on it keeps working, and the inner exception now says that an entry cannot be an object or an array. I put a comment in the catch so that the next reader knows both causes end there.

I also consider making this opt-in through a key in Options. I decide against it. The probe record lists the option keys by name because unknown keys are rejected, and the split and join option types probably apply the same strictness, so a new key would have to be known in more places than this one. More importantly, an opt-in has nothing to protect: every array that binds today binds to the same strings afterwards, and the only inputs whose result differs are ones that currently fail.

The options object goes into a static readonly field instead of being built on each execution. System.Text.Json keeps its type metadata per options instance, so a fresh one each time would repeat that work, and an instance is safe to share once it is in use. Apart from the converter it carries the defaults, which is what the call without options uses now, so comments and trailing commas are still refused.

The number text comes from `JsonDocument.ParseValue` and `GetRawText`, which works wherever the reader gets its bytes from and leaves the reader on the same scalar token, as a converter must. The converter also has to implement `Write`, since that member is abstract. Nothing here serializes with these options, so it writes a plain string value and no more. The documentation needs to follow as well: the class comment should state which entries are allowed and how they are rendered, and the method comment should mention it briefly.

Tests should pin the mixed array from the first example, the verbatim numbers from the second, including a negative number and an integer too long for a double, and both booleans. Beside those I want cases for what must not move: an array of strings with escapes gives the same text, a null entry and a top-level null are passed on as before, and `[{"a":1}]`, `[[1]]` and a truncated array all still give `INVALID_INPUT` with the present message.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Xrm.Sdk;
 using SolneTor.Core.Envelope;
 using SolneTor.Core.Licensing;
@@ -14,7 +15,9 @@
     /// vdocs_SplitJoin — split a string into chunks, or join parts back together.
     /// The mode is read from Options.Mode ("split" by default, or "join").
     /// Declared parameters: Text (used when splitting; single string), Parts
-    /// (used when joining; JSON array string), Options (Optional string, JSON)
+    /// (used when joining; JSON array string whose entries are strings, numbers
+    /// or booleans — numbers and booleans are joined exactly as they are
+    /// written in the JSON), Options (Optional string, JSON)
     /// — deserialized as SplitOptions/JoinOptions respectively.
     /// Outputs: Result (string — a JSON object, {"parts": [...]} for split or
     /// {"text": "..."} for join), Meta (string — JSON:
@@ -25,8 +28,17 @@
     public sealed class SplitJoinPlugin : PluginBase
     {
         /// <summary>
+        /// Serializer defaults for reading Parts, except that number and boolean entries are
+        /// accepted and turned into text.
+        /// </summary>
+        private static readonly JsonSerializerOptions PartsSerializerOptions = new JsonSerializerOptions
+        {
+            Converters = { new ScalarPartConverter() }
+        };
+
+        /// <summary>
         /// Needs a utility license, checked before any input is read; the mode comes from Options
-        /// and defaults to split.
+        /// and defaults to split. When joining, Parts may mix strings, numbers and booleans.
         /// </summary>
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
         {
@@ -64,10 +76,12 @@
                     {
                         // The literal JSON null yields null here despite the suppression and is
                         // passed on to Join as is.
-                        parts = JsonSerializer.Deserialize<List<string>>(partsJson)!;
+                        // Null entries stay null; number and boolean entries arrive as their JSON text.
+                        parts = JsonSerializer.Deserialize<List<string>>(partsJson, PartsSerializerOptions)!;
                     }
                     catch (JsonException ex)
                     {
+                        // Reached for malformed JSON and for entries that are objects or arrays.
                         throw new SolneTorException("INVALID_INPUT",
                             "'Parts' is not valid JSON.", ex);
                     }
@@ -109,5 +123,47 @@
         /// and join keys so the strict unknown-key check lets the real options through.
         /// </summary>
         private sealed record ModeProbe(string Mode = "split", string? Delimiter = null, int? MaxSplits = null, bool RemoveEmptyEntries = false);
+
+        /// <summary>
+        /// Reads one entry of Parts as text. Strings are taken as they are, numbers and booleans
+        /// keep their JSON spelling. The serializer handles null entries itself, so they never
+        /// get here.
+        /// </summary>
+        private sealed class ScalarPartConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString()!;
+                    case JsonTokenType.Number:
+                        return ReadNumberText(ref reader);
+                    case JsonTokenType.True:
+                        return "true";
+                    case JsonTokenType.False:
+                        return "false";
+                    default:
+                        throw new JsonException("An entry of 'Parts' cannot be an object or an array.");
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+
+            /// <summary>
+            /// Returns the number as written, so 1.50 keeps its trailing zero and long
+            /// identifiers lose no digits.
+            /// </summary>
+            private static string ReadNumberText(ref Utf8JsonReader reader)
+            {
+                using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            }
+        }
     }
 }
